The recorded acceptance show is a headerless RGB24 file. Its sidecar, show-capture.json, gives only the size, the frame count, the total seconds and the audio byte count. Anyone reviewing the recording cannot tell when each frame was captured, where the draw started or was revealed, or which show phase a frame belongs to. They also cannot tell whether pacing dropped frames. The sidecar should also record the nominal capture rate, the time of every captured frame, and when the draw and reveal were triggered. For the sphere preview the reveal time should be null. It should also give the first captured frame of each phase, so the video can be matched to the audio and the show events.

Today the show loop writes one RGB24 frame to show-rgb24.raw each time `Time.unscaledTime` has reached `next`. Then `next` moves to `start + frames / 30f`. After the loop it writes show-capture.json with five fields: width, height, frames, seconds (formatted "0.000" in invariant culture) and audioBytes. The raw file has no header. That is fine for the dimensions, which the JSON already gives, but nothing records timing. The pacing aims at 30 fps without guaranteeing it. A slow frame delays a capture, and the loop then captures on every following frame until it catches up, so captured frames are not evenly spaced. Frames/seconds gives only an average.

The loop also triggers `app.StartDraw()` once elapsed reaches 2 and `app.Reveal()` once it reaches 7 (never in the sphere preview). Both moments use the elapsed value computed at the top of that iteration, and neither is kept. Anyone matching the video against show-audio.wav, or checking the flip portraits in the Revealing window, has to guess where these events fall in the frame sequence. The loop already knows all of this. It just discards it.

I want show-capture.json to carry this timing next to the existing fields. It keeps all five current fields, in the same order and format, so whatever reads them still works. After audioBytes it gets five more: a nominal framesPerSecond of 30 to match the pacing divisor, drawStartedSeconds, revealedSeconds, a phases array and a frameSeconds array. The file is a verification artifact written by this run, not saved app data or a protocol. Appending keys to a JSON object is the compatible way to extend it.

I could write a second sidecar file, but the existing comment above the readback already says the headerless file is described later in show-capture.json. Keeping one description file keeps that promise simple, and I only need to widen the comment to say timing lives there too. I could also add a per-frame header inside the raw stream, but that would break anything that reads it as a plain sequence of width*height*3 byte frames. So the raw format stays exactly as it is.

For the event times, I record `elapsed` in two floats, `drawSeconds` and `revealSeconds`, inside the same braces that set `began` and `revealed`. Both start at -1. When writing, a negative value becomes JSON null. In the sphere preview the reveal never happens, so revealedSeconds is null rather than a misleading zero. The draw always starts because the preview loop runs 8 s, but the null path is harmless there too.

For per-frame timing, each capture appends `Time.unscaledTime - start` to a `List<float>`. Unity's unscaled time is fixed for the whole frame, so this is the frame's time, not the exact readback instant. That is the right reference, since the pixels come from that frame's render. The list always holds exactly `frames` entries because it is appended in the same branch that increments `frames`. That makes frameSeconds index-aligned with the raw file.

For phases, I keep the last logged phase as a nullable `ShowPhase`. Whenever the phase at a capture differs from it, I add an object with the phase name, the frame index and the seconds. I use `frames` before it is incremented, so the index is the zero-based position of that frame in the raw file. The first captured frame always logs something because the nullable starts as null. I build these entries as preformatted JSON strings and join them, the same hand-built style the file already uses for the spin samples and the summaries. The phase name comes from the enum's ToString, so names like Spinning, Revealing and Results appear as the code spells them.

One edge case: a phase shorter than one capture interval can fall between two captured frames and never be logged. I accept that. The phases array describes what the recording shows, and a phase with no captured frame is not in the recording anyway. Another: the phase is read after `WaitForEndOfFrame`, the same point where the pixels are read, so frame content and phase label come from the same frame.

All these times need the "0.000" invariant-culture format. Repeating `System.Globalization.CultureInfo.InvariantCulture` inline several more times would swamp the lines. So I add a small static helper, `CaptureSeconds`, next to the other private helpers, and use it for the new fields and as the selector for frameSeconds. I leave the existing `duration.ToString(...)` call alone. It produces the same text, and there is no need to touch it. The name is specific enough that it is unlikely to clash with anything in the other partial files of `RuntimeVerification`.

An example. In a full 1920x480 run whose frames keep pace, the old JSON would read roughly {"width":1920,"height":480,"frames":420,"seconds":14.0xx,"audioBytes":…}. The new JSON keeps that prefix and continues with ,"framesPerSecond":30,"drawStartedSeconds":2.0xx,"revealedSeconds":7.0xx,"phases":[{"phase":"…","frame":0,"seconds":0.000},…],"frameSeconds":[0.000,0.03x,…]. The first capture happens on the first loop frame, because `next` starts equal to `start`, so frame 0's time is 0.000 or very close to it. Suppose one frame takes 0.2 s around the 5-second mark. Before, that was invisible. Now frameSeconds shows a jump of about 0.2 followed by several captures only a frame apart. In a sphere preview run, revealedSeconds is null, and the phases array should end in Spinning, since that is what the existing check expects of the final phase.

Nothing else in the run changes. The check texts, the order of checks, the raw file and the audio capture stay as they are, and so does the visual-verification.json written right after for preview and --visual-only runs. The header comment on the file says the show is recorded as raw frames plus audio. I extend that sentence to mention the timing log so it stays accurate, and I update the readback comment for the same reason.

A test should pin down that frameSeconds has exactly `frames` entries and never decreases. The first phases entry should have frame 0, and every later phase entry should point at a strictly larger frame index. drawStartedSeconds should be at least 2. revealedSeconds should be at least 7 in a full run and null in a sphere preview. The first five fields should be byte-for-byte what they are today.

@@ -2,7 +2,8 @@
  * Runs scripted acceptance checks against the live lottery stage as coroutines, and each result
  * goes through Check, which tracks the failed flag and the checks total. The spin check samples
  * the photo mosaic's rotation to measure how it speeds up. The main sequence renders the stage at
- * several sizes, records a timed show as raw RGB24 frames plus audio, then redraws at several
+ * several sizes, records a timed show as raw RGB24 frames plus audio along with a timing log of
+ * every captured frame, the draw and reveal moments and each phase change, then redraws at several
  * batch sizes to test the winner layouts. It then covers long names, glyph coverage, CSV import
  * rejection and preflight blocking. The steps run in order because each one builds on the app
  * state the previous step left, and the run ends by writing a JSON summary and quitting with exit
@@ -76,6 +77,12 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Formats a time in seconds with three decimals and a dot separator in any locale, matching
+        /// the other timings the acceptance run writes.
+        /// </summary>
+        static string CaptureSeconds(float seconds) => seconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+
         IEnumerator Acceptance()
         {
             // Gives every person a six-digit, one-based name, so index 0 becomes "000001" and
@@ -106,6 +113,10 @@
             // The three layout flags start true and are ANDed on every checked portrait, so a
             // single bad frame fails them.
             int frames = 0; float start = Time.unscaledTime, next = start; bool began = false, revealed = false; bool flipsInside = true, facesCorrect = true, identifiersSafe = true; int flipFrames = 0;
+            // Capture times, the draw and reveal moments and phase changes are logged so the
+            // headerless recording can be lined up with the audio and the show's events. A moment
+            // that never happens stays at -1 and is written as null.
+            var frameTimes = new List<float>(); var phaseChanges = new List<string>(); ShowPhase? loggedPhase = null; float drawSeconds = -1, revealSeconds = -1;
             RectTransform[] flipPortraits = null; var corners = new Vector3[4]; var typographyCamera = GameObject.Find("Crisp stage typography").GetComponent<Camera>();
             // The buffer matches RGB24; at 1920x480 that is 2,764,800 bytes per frame.
             var texture = new Texture2D(width, height, TextureFormat.RGB24, false); var bytes = new byte[width * height * 3];
@@ -115,8 +126,8 @@
                 while (Time.unscaledTime - start < (spherePreview ? 8 : 14))
                 {
                     float elapsed = Time.unscaledTime - start;
-                    if (!began && elapsed >= 2) { began = true; app.StartDraw(); }
-                    if (!spherePreview && !revealed && elapsed >= 7) { revealed = true; app.Reveal(); }
+                    if (!began && elapsed >= 2) { began = true; drawSeconds = elapsed; app.StartDraw(); }
+                    if (!spherePreview && !revealed && elapsed >= 7) { revealed = true; revealSeconds = elapsed; app.Reveal(); }
                     yield return new WaitForEndOfFrame();
                     // Portraits are inspected only between 1.05 s and 2.05 s into the Revealing
                     // phase.
@@ -149,10 +160,15 @@
                     // the next capture waits until 1.5 s. Frames that arrive early skip capture.
                     if (Time.unscaledTime < next) continue;
                     var previous = RenderTexture.active; RenderTexture.active = app.Stage.Target;
-                    // The reused buffer is appended to a headerless file, and its dimensions are
-                    // written later to show-capture.json.
+                    // The reused buffer is appended to a headerless file, and its dimensions, capture
+                    // times and phase changes are written later to show-capture.json.
                     texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false); texture.GetRawTextureData<byte>().CopyTo(bytes);
-                    RenderTexture.active = previous; raw.Write(bytes, 0, bytes.Length); frames++; next = start + frames / 30f;
+                    RenderTexture.active = previous; raw.Write(bytes, 0, bytes.Length);
+                    // Before the increment, frames is this frame's zero-based position in the raw
+                    // file, so each phase change points at the first captured frame showing it.
+                    float captured = Time.unscaledTime - start; frameTimes.Add(captured);
+                    if (loggedPhase != app.Phase) { loggedPhase = app.Phase; phaseChanges.Add("{\"phase\":\"" + app.Phase + "\",\"frame\":" + frames + ",\"seconds\":" + CaptureSeconds(captured) + "}"); }
+                    frames++; next = start + frames / 30f;
                 }
             float duration = Time.unscaledTime - start; audio.Finish();
             // The RMS threshold makes a silent recording fail even if bytes were written.
@@ -169,7 +185,12 @@
                 Check(facesCorrect, "every portrait switches faces according to its actual camera angle");
                 Check(identifiersSafe, "30 winner identifiers never overlap the remaining photo sphere");
             }
-            File.WriteAllText(Path.Combine(directory, "show-capture.json"), "{\"width\":" + width + ",\"height\":" + height + ",\"frames\":" + frames + ",\"seconds\":" + duration.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ",\"audioBytes\":" + audio.Bytes + "}");
+            // The original five fields keep their order. The timing log follows, with frameSeconds
+            // holding one entry per frame in the raw file.
+            File.WriteAllText(Path.Combine(directory, "show-capture.json"), "{\"width\":" + width + ",\"height\":" + height + ",\"frames\":" + frames + ",\"seconds\":" + duration.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ",\"audioBytes\":" + audio.Bytes
+                + ",\"framesPerSecond\":30,\"drawStartedSeconds\":" + (drawSeconds < 0 ? "null" : CaptureSeconds(drawSeconds))
+                + ",\"revealedSeconds\":" + (revealSeconds < 0 ? "null" : CaptureSeconds(revealSeconds))
+                + ",\"phases\":[" + string.Join(",", phaseChanges) + "],\"frameSeconds\":[" + string.Join(",", frameTimes.Select(CaptureSeconds)) + "]}");
             Destroy(texture); Destroy(audio);
             // The preview and --visual-only runs stop here after writing their own summary.
             if (spherePreview || LotteryApp.Argument("--visual-only") != null)
